When a letter is edited, the document history only says that the document was edited. The previous subject is overwritten, so nobody reading the history can tell what the letter was called before, or whether its text was touched.

The entry should say what changed. If the subject differs, show the old and new subject, shortened when long and clearly marked when empty. If the letter text differs, say so without quoting it. Entries should still begin with the present wording, and an edit that changes neither should keep exactly that wording.

After the dialog closes with OK, the code assigns cdf.SubjectBox.Text to document.description, stamps DOC_LAST_EDITED_DATE and calls addDocHistoryItem with the fixed text "Документ отредактирован". That text is the same whatever the user did. By the time the entry is written, the old description has already been replaced on the document, and document.update() follows right after. The history therefore records that an edit happened but loses the one piece of information that cannot be recovered later, the former subject.

Take a letter whose subject is "Запрос справки" and which the user renames to "Запрос сведений", leaving the text alone. Under the present lines the history gets "Документ отредактирован". Under the new lines it gets "Документ отредактирован: тема была «Запрос справки», стала «Запрос сведений»". If the user leaves the subject and only rewrites the text, the present entry is identical to the first one, while the new entry reads "Документ отредактирован: изменён текст письма". When both change, the two parts are joined with a semicolon, subject first.

The old subject has to be taken before the dialog is shown, not after. The form probably works on the same document object, so it could already have written to description by the time OK comes back. Reading document.description just before ShowDialog gives the stored value in either case. The description may be null for a letter that never had a subject, whereas a text box always returns a string, so I turn null into an empty string. Otherwise a letter with no subject would be reported as changed on every edit.

The old text needs a little more care. I don't know from here whether the form fills MsgTextBox when it receives its document or only while it loads. Reading the box before ShowDialog would be wrong in the second case: the snapshot would be empty and every edit would claim that the text changed. So I take the snapshot again in the form's Shown handler, which runs after loading and before the user can reasonably type anything. Both sides of the comparison then come from the same control, so any line-ending normalisation it does applies equally to both.

I considered comparing against the letter body stored on the document instead of the text box. That would depend on how the body is kept and converted for display, and a difference in formatting could pass for an edit. Comparing what the user saw at the start with what the user left at the end answers the question the history is meant to answer.

The text itself is not quoted. A letter body can be long, and the history is a list of short remarks, so a statement that it changed is enough. The subject is different: it is short, it identifies the letter, and its old value exists nowhere else after the save. Even so, a user can type a very long subject, so each one is cut to 60 characters with three dots after it. With both subjects at the limit and the text changed too, the whole entry stays under 200 characters. It still has to be checked that the history column takes that much, and that addDocHistoryItem stores arbitrary subject text as given.

Shortening has one visible side effect. Two long subjects that differ only after the sixtieth character appear the same in the entry. The comparison uses the full strings, so the entry still correctly says that the subject changed, and I accept that the difference itself is not shown. A blank subject is written as "(пусто)", because empty quotation marks are easy to misread as a fault in the entry.

When neither the subject nor the text differs, the entry stays exactly "Документ отредактирован". I don't want to skip the entry or the date stamp in that case: the dialog probably allows other changes, such as attachments, that this comparison does not notice, and pressing OK has always counted as an edit. The recipient is not mentioned either, since the header comment says its controls are locked to the current receiver.

All entries keep the old wording at the start, and the "INFO" and "EDIT" arguments are unchanged, so a search by kind or by the beginning of the text still finds them. The composition goes into two small private static methods that take only strings and a flag, which keeps the edit method readable. The header comment describes the history step, so it has to say what is now recorded.

A test should pin down the composed text: neither part changed, subject only, text only, both together, an empty old subject, and subjects of exactly 60 and of 61 characters, where only the latter is cut. The snapshot is worth one manual check with the real dialog: open a letter, press OK without touching anything, and confirm that the plain entry appears.

@@ -1,7 +1,8 @@
 /*
  * Edits and previews CZN letters. Editing reopens the letter dialog with the recipient controls
  * locked to the current receiver. On OK it writes back the receiver and subject, stamps the
- * last-edited date and records history. Viewing transforms the preview XML with the XSLT
+ * last-edited date and records in the history what was changed: the old and new subject
+ * (shortened if long) and whether the letter text differs. Viewing transforms the preview XML with the XSLT
  * transformer and shows tmp/view.htm in a browser form.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	[CourierDocPlugin]
 	public class CZNEditLetterPlugin : DefaultEditDocPlugin
 	{
+		/// <summary>
+		/// Начало записи истории о редактировании (и вся запись, если тема и текст не изменились).
+		/// </summary>
+		private const string EDIT_HISTORY_TEXT = @"Документ отредактирован";
+
+		/// <summary>
+		/// Сколько символов темы письма показывать в записи истории.
+		/// </summary>
+		private const int HISTORY_SUBJECT_MAX_LENGTH = 60;
+
 		public override bool edit()
 		{
 			using (EditCZNLetterForm cdf = new EditCZNLetterForm())
@@ -48,6 +59,16 @@
 					}
 				}
 
+				// Remembered before the dialog: the subject is overwritten on OK.
+				string oldSubject = document.description ?? "";
+				// The form may fill the text box only while loading, so the text is taken again once
+				// the form is shown.
+				string oldBody = cdf.MsgTextBox.Text;
+				cdf.Shown += delegate
+				{
+					oldBody = cdf.MsgTextBox.Text;
+				};
+
 				cdf.ShowDialog();
 				if (cdf.DialogResult == System.Windows.Forms.DialogResult.OK)
 				{
@@ -55,7 +76,8 @@
 					this.document.description = cdf.SubjectBox.Text;
 
 					document.updateDocStateWithDate(document.state, "DOC_LAST_EDITED_DATE");
-					document.addDocHistoryItem("INFO", "EDIT", @"Документ отредактирован");
+					bool bodyChanged = oldBody != cdf.MsgTextBox.Text;
+					document.addDocHistoryItem("INFO", "EDIT", getEditHistoryText(oldSubject, cdf.SubjectBox.Text, bodyChanged));
 					document.update();
 
 					return true;
@@ -63,6 +85,39 @@
 				else
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Текст записи истории с указанием того, что изменено в письме.
+		/// </summary>
+		private static string getEditHistoryText(string oldSubject, string newSubject, bool bodyChanged)
+		{
+			List<string> changes = new List<string>();
+
+			if (oldSubject != newSubject)
+				changes.Add(@"тема была " + quoteSubject(oldSubject) + @", стала " + quoteSubject(newSubject));
+			if (bodyChanged)
+				changes.Add(@"изменён текст письма");
+
+			// Neither the subject nor the text differs: the plain entry is kept.
+			if (changes.Count == 0)
+				return EDIT_HISTORY_TEXT;
+
+			return EDIT_HISTORY_TEXT + @": " + string.Join(@"; ", changes.ToArray());
+		}
+
+		/// <summary>
+		/// Тема письма в кавычках для записи истории; длинная тема сокращается.
+		/// </summary>
+		private static string quoteSubject(string subject)
+		{
+			if (subject.Trim().Length == 0)
+				return @"(пусто)";
+
+			if (subject.Length > HISTORY_SUBJECT_MAX_LENGTH)
+				subject = subject.Substring(0, HISTORY_SUBJECT_MAX_LENGTH) + @"...";
+
+			return @"«" + subject + @"»";
 		}
 
 		public override List<CourierAbonent> getAvailableRecipients()
